When a designer puts several sound players beneath storePopupAppears or storeItemAppears, the store popup's sounds view hands out only the first one, so the others can never be heard and every appearance sounds the same. We want the view to let its callers go through all the players of each node in turn, starting with the first and beginning again after the last. The popup and the store items must each keep their own place in their own sequence. Code that uses storePopupAppearsSound and storeItemAppearsSound today must keep getting exactly the same player.

The view finds two control nodes by id and collects the sound players from each with FindByType. Each collection ends up in a list, and then only one element survives: storePopupAppearsSound takes col[0] and storeItemAppearsSound takes col1[0]. Both lists are locals, so whatever sits at index 1 and beyond is dropped when initializeComponents returns. The scene may hold more players, but nothing outside this method can reach them through the view's sound fields.

That matters most for store items, which probably appear more than once while the popup is up. A single fixed player means the same sound each time. Since the players are already being collected, what is missing is only that the view remembers them and offers them one after another.

The smallest idea is to make the two lists public and let each caller pick. I decide against it because every caller would then have to carry its own index and wrap it, and two callers of the same node would drift apart. The place in the sequence belongs next to the list it indexes. So I keep both lists private and add two methods, nextStorePopupAppearsSound and nextStoreItemAppearsSound, each returning one player and moving on by one.

Picking at random is the other candidate. It can give the same player twice running, which is the very thing to avoid, and it makes the result awkward to test. Going round in order is predictable, and it guarantees that with two or more players no two neighbouring calls return the same list position. Both methods share one small helper, takeNextSound, which receives the list and a reference to the index, so the wrapping rule is written once.

Take a storeItemAppears node that yields players A, B and C in that order. At present storeItemAppearsSound is A, and a caller that wants a sound for four appearances can only use A four times. With the new method the index runs 0, 1, 2 and back to 0, so four calls give A, B, C, A. A storePopupAppears node with a single player D gives D on every call, because (0 + 1) % 1 is 0. A scene with one player per node therefore behaves just as the fixed field does.

The existing fields have to stay as they are. The payment page popup presenter passes storePopupAppearsSound to stopAndPlay, and that must go on playing the first player. I leave both assignments from index 0 in place and store the list right after them. The first call to each new method returns the same object as the matching field, and advancing the sequence never touches the field. The presenter hears no difference until it asks for the next sound instead, which is a separate step.

A node without any sound player still fails during initialization, since col[0] on an empty list throws ArgumentOutOfRangeException before the list is stored. I keep that order on purpose. It also means that once initialization has succeeded, neither list is empty, so the modulo by Count never divides by zero. Calling one of the new methods before initializeComponents fails on a null list. I add no special handling for that, because the sound fields are equally unset at that point.

The separate collectors matter more now than before. With one shared list, index 0 would have been wrong for the second node; now the rotation of each node would also contain the other node's players. The comment above the first collector should say so. One thing still has to be checked in the scene: if storeItemAppears happened to sit beneath storePopupAppears, and FindByType descends that far, the popup's sequence would pick up the item sounds as well. I expect the two to be separate, but it is worth a look before a presenter starts using the popup sequence.

Both indexes go back to 0 in initializeComponents, together with the new lists. If the method runs a second time, an old index could otherwise point past the end of a shorter list. It also means the sequence lives only as long as the view: if each opening of the popup builds a new view, its first call starts with the first player again. That is harmless for items, which advance within one opening, and I prefer it to static state that would outlive the scene nodes. The comment before the base call speaks of four fields being assigned, which stops being the whole story, so its wording has to follow, and the header should describe the sequences.

A test should build a scene with three players under one node and two under the other. It should check that the calls return them in collected order and wrap, that interleaving calls for the two nodes does not disturb either sequence, and that both existing fields still hold the first player afterwards. A node with one player should return it every time. Initialization with a node that has none should still throw ArgumentOutOfRangeException.

@@ -3,6 +3,10 @@
  * that FindByType collects from it. The results are kept as the pairs
  * storePopupAppears/storePopupAppearsSound and storeItemAppears/storeItemAppearsSound. All of this
  * happens in initializeComponents, which calls the base method last.
+ *
+ * A node may hold several SoundPlayerNodes. nextStorePopupAppearsSound and nextStoreItemAppearsSound
+ * go through all of a node's players in the order they were collected and start over after the last
+ * one. The two sequences are independent, and neither changes the first-player fields above.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,19 @@
         
         public SoundPlayerNode storePopupAppearsSound;
         
+        // Every sound player of storePopupAppears, and the index of the one to hand out next.
+        private List<SoundPlayerNode> _storePopupAppearsSounds;
+        
+        private int _storePopupAppearsNext;
+        
         public ControlNode storeItemAppears;
         
         public SoundPlayerNode storeItemAppearsSound;
+        
+        // Every sound player of storeItemAppears, and the index of the one to hand out next.
+        private List<SoundPlayerNode> _storeItemAppearsSounds;
+        
+        private int _storeItemAppearsNext;
         
         public SoundsPaymentPageStorePopupView(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
@@ -32,8 +46,9 @@
         public override void initializeComponents()
         {
             this.storePopupAppears = ((ControlNode)(this._sceneObject.FindById<ControlNode>("storePopupAppears")));
-            // A fresh collector for each node keeps index 0 tied to that node's own sound players;
-            // a list shared across lookups would keep the first node's sound at index 0.
+            // A fresh collector for each node keeps the list tied to that node's own sound players.
+            // The list is kept for the node's sequence, so one shared across lookups would keep the
+            // first node's sound at index 0 and mix both nodes' players in each sequence.
             List<SoundPlayerNode> soundCollector = new List<SoundPlayerNode>();
             
             {
@@ -55,6 +70,8 @@
                 List<SoundPlayerNode> col = (_g == null ? new List<SoundPlayerNode>() : _g);
                 
                 this.storePopupAppearsSound = ((SoundPlayerNode)(col[0]));
+                this._storePopupAppearsSounds = col;
+                this._storePopupAppearsNext = 0;
             }
             
             
@@ -78,12 +95,37 @@
                 List<SoundPlayerNode> col1 = (_g3 == null ? new List<SoundPlayerNode>() : _g3);
                 
                 this.storeItemAppearsSound = ((SoundPlayerNode)(col1[0]));
+                this._storeItemAppearsSounds = col1;
+                this._storeItemAppearsNext = 0;
             }
             
             
-            // Runs only after all four fields are assigned; a throw from either col[0] stops it
-            // from being reached.
+            // Runs only after the nodes, their first sounds and both sequences are assigned; a throw
+            // from col[0] or col1[0] stops it from being reached.
             base.initializeComponents();
+        }
+        
+        // The sound player for the next appearance of the popup. The first call returns the same
+        // player as storePopupAppearsSound.
+        public virtual SoundPlayerNode nextStorePopupAppearsSound()
+        {
+            return takeNextSound(this._storePopupAppearsSounds, ref this._storePopupAppearsNext);
+        }
+        
+        // The sound player for the next appearance of a store item. The first call returns the same
+        // player as storeItemAppearsSound.
+        public virtual SoundPlayerNode nextStoreItemAppearsSound()
+        {
+            return takeNextSound(this._storeItemAppearsSounds, ref this._storeItemAppearsNext);
+        }
+        
+        // Returns the player at nextIndex and moves nextIndex on, back to 0 after the last player.
+        // sounds is never empty here: initializeComponents reads index 0 before it keeps a list.
+        private static SoundPlayerNode takeNextSound(List<SoundPlayerNode> sounds, ref int nextIndex)
+        {
+            SoundPlayerNode sound = sounds[nextIndex];
+            nextIndex = (nextIndex + 1) % sounds.Count;
+            return sound;
         }
     }
 }
